Collecting stations from the search results goes wrong when a tap arrives before an earlier request has been answered. Tapping the collect icon twice can store one station twice, and removing two stations in quick succession can drop a third one from the saved list. Starting a new search while an add is pending can store the wrong station. Quick adds can also exceed the limit of 20. The stored collection should always match the stations the user tapped, further taps on a station still awaiting its answer should do nothing, and unanswered adds should count towards the limit.

The collect handler decides everything at the moment of the tap and applies it later, inside a callback. On the add side it finds `idx` in `viewModel.CurrentRadios`, sends `AddCollRadio`, and reads `viewModel.CurrentRadios[idx]` again when the answer comes. On the remove side it finds `index` in `CollRadioDatas` and calls `RemoveAt(index)` from the callback. Both numbers are positions in lists that can change between the request and its answer, and that gap is the root of the trouble.

The remove side does the most harm. Say `CollRadioDatas` holds stations 101, 102 and 103, and the user taps the icons of 101 and 102 before either request is answered. The handler captures index 0 and index 1. The first answer removes position 0, leaving 102 and 103. The second answer removes position 1, which is now 103. The saved list contains 102, which the user wanted gone, and has lost 103, which nobody touched.

If I resolve the position only when the answer arrives, the same taps come out right. The first callback looks up 101, finds it at 0 and removes it. The second looks up 102, finds it at 0 in the shortened list and removes that. What remains is 103, as the user asked. The key for the lookup is the cell's `Identify`, which is bound to `RadioId` and is already what the handler compares against.

The add side has a similar flaw with a different list. `CurrentRadios` belongs to the current search, so a new search while an add is outstanding probably replaces its contents. If the tapped station was at position 4 and the new search gives two results, `CurrentRadios[4]` is out of range in the callback. If the new search gives ten results, the request names one station and the local list stores another. Holding on to the station object that was sent settles both cases.

Repeated taps on one icon are a separate problem. `Selectable` follows `IsCollect`, and the handler only refreshes the search data after a successful answer, so a second tap still sees the old state. Two quick taps on uncollected station 205 send two add requests, and two successful answers append 205 twice. Two quick taps on a collected station send two removals with the same index, so the second either takes the neighbour or goes out of range.

Looking up by key at answer time would fix the local list for repeated taps, but the duplicate requests would still go out. I prefer to remember which stations are waiting for an answer and ignore a tap on any of them. With that, the second tap on 205 returns before anything is sent, and the list ends with one entry for it. Taps on other stations carry on as usual, so the user does not have to wait between stations.

A single busy flag for the whole page would be shorter, but it would swallow a tap on a second station while the first is pending, and collecting several results in a row is a normal thing to do here. Disabling the cell is another option, but it depends on how the cell behaves when it is reused for another row, which I would have to check. Keys held by the page avoid that question.

The limit needs the same attention. Today the check is `CollRadioDatas.Count >= 20`, which only sees answered adds. With 19 stations stored, quick taps on two different results both see 19 and both go out, and the list ends at 21. That is why I keep pending adds apart from pending removals: the number of unanswered adds joins the count. The second tap then sees 19 plus 1 and gets the existing over-limit tip.

Counting pending adds is deliberately cautious. If the first of those two adds fails, the second was refused although a place turned out to be free, and the user can tap it again. I think that beats overshooting the limit. Pending removals do not free a place early, because a removal can fail as well. With nothing pending, the check gives what it gives now: 19 stored passes and 20 stored is refused.

The key has to leave the pending set on every answer, including a failed one, otherwise a network error would leave that station's icon dead for as long as the page is open. So clearing it comes first in each callback, before the error check. It also has to enter the set before the manager is called, in case the manager answers synchronously. If a request is never answered at all, the station stays blocked on this page instance, and I accept that.

Pending state belongs to the page, so leaving it and opening it again starts with empty sets. An answer meant for the earlier page could then arrive next to a new request for the same station. The add callback therefore checks that the station is absent before appending it, and the remove callback checks that it is present before removing. These checks assume both pages work on the same collection, which is probably so, and they are harmless otherwise.

For structure, I split the handler into an add path and a remove path, with the handler itself only rejecting pending stations and choosing between the two. Both success paths end the same way, with `UpdateSearchData` followed by `SaveCollList`, so one small method can hold that pair in its present order. The lookup in `CollRadioDatas` is needed in several places and becomes a method too. The add path awaits the tip, so it returns a `Task`, and the sets need the generic collections namespace.

I leave threading alone. The present callbacks already change `CollRadioDatas` and refresh the view model directly, so they probably arrive on the UI thread, and the pending sets rely on the same assumption. That should be confirmed in the manager, because a callback on another thread would already be a hazard for the list today. Nothing about construction changes either, so the add-collection page goes on opening this page with a device, a status and a callback.

Tests should hold the manager's callbacks back and release them by hand. The cases I want pinned are two removals answered in order, with 103 surviving; a double tap that yields one request and one entry; an add answered after `CurrentRadios` has been replaced, storing the tapped station; and 19 stored with one add pending, where a further add is refused. One more should fail a request and check that the list is untouched and the next tap on that station sends again.

@@ -5,9 +5,12 @@
  * BindingContext, through its SearchHistory and SearchRadios properties. Picking a history entry
  * fills the bar and runs the search, and picking a result copies that station into FmStatus and
  * plays it. A result's collect icon adds or removes the station in CollRadioDatas through
- * LHTellavioFmLibManager, then refreshes the results and saves the list to LHFmRadioCache.
+ * LHTellavioFmLibManager, then refreshes the results and saves the list to LHFmRadioCache. While
+ * such a request is unanswered, further taps on the same station's icon are ignored.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using LHAbstractLogic;
 using BelroTor;
 using Xamarin.Forms;
@@ -56,6 +59,21 @@
         /// on Android.
         /// </summary>
         private Action popAction;
+
+        /// <summary>
+        /// Most stations the collection may hold.
+        /// </summary>
+        private const int MaxCollCount = 20;
+
+        /// <summary>
+        /// Identify keys of stations whose add request is still unanswered; each one already takes
+        /// a place under MaxCollCount.
+        /// </summary>
+        private readonly HashSet<string> pendingCollAdds = new HashSet<string>();
+        /// <summary>
+        /// Identify keys of stations whose remove request is still unanswered.
+        /// </summary>
+        private readonly HashSet<string> pendingCollRemoves = new HashSet<string>();
 
         public LHRadioSearchPage(LHDeviceBase device, LHFmStaus status, Action action = null) : base(device, status)
         {
@@ -176,7 +194,7 @@
                 cell.SetBinding(LHFmPlayCell.ActionIconProperty, "CollectIcon");
                 cell.SetBinding(LHFmPlayCell.PlayStateProperty, "PlayState");
                 // RadioId becomes the cell's Identify, the string key used to find the station in
-                // CurrentRadios and CollRadioDatas.
+                // CurrentRadios and CollRadioDatas and to mark its unanswered collect requests.
                 cell.SetBinding(LHFmPlayCell.IdentifyProperty, "RadioId");
                 cell.SetBinding(LHFmPlayCell.SelectableProperty, "IsCollect");
 
@@ -315,54 +333,87 @@
         private async void CollOnClicked(object sender, SelectedItemChangedEventArgs selectedItemChangedEventArgs)
         {
             LHTextActionCell item = selectedItemChangedEventArgs.SelectedItem as LHTextActionCell;
-            // Looks up the tapped station among the current search results by comparing its
-            // RadioId, as a string, with the cell's Identify.
-            var idx = viewModel.CurrentRadios.FindIndex(o => o.RadioId.ToString().Equals(item.Identify));
-
-            // A cell that is not Selectable is not yet collected, so this branch adds it;
-            // otherwise the else branch removes it.
+            string radioId = item.Identify;
+
+            // The icon keeps its old state until the request is answered, so another tap on the
+            // same station would only repeat that request.
+            if (pendingCollAdds.Contains(radioId) || pendingCollRemoves.Contains(radioId))
+            {
+                return;
+            }
+
+            // A cell that is not Selectable is not yet collected, so it is added; otherwise it is
+            // removed.
             if (!item.Selectable)
             {
-                if (idx >= 0)
-                {
-                    if (CollRadioDatas.Count >= 20)
+                await AddStationToColl(radioId);
+            }
+            else
+            {
+                RemoveStationFromColl(radioId);
+            }
+        }
+
+        /// <summary>
+        /// Requests the add of a station from the current results. The local list and cache change
+        /// only when error is null, so a failed request leaves them untouched.
+        /// </summary>
+        private async Task AddStationToColl(string radioId)
+        {
+            var idx = viewModel.CurrentRadios.FindIndex(o => o.RadioId.ToString().Equals(radioId));
+            if (idx < 0)
+            {
+                return;
+            }
+
+            if (CollRadioDatas.Count + pendingCollAdds.Count >= MaxCollCount)
+            {
+                await LHTips.instance.ShowFailed(LHDeviceResources.Fm_Coll_Over);//提示收藏台数已达20个上限
+                return;
+            }
+
+            // Held here because a new search may change CurrentRadios before the answer arrives.
+            var station = viewModel.CurrentRadios[idx];
+            pendingCollAdds.Add(radioId);
+            LHTellavioFmLibManager.Instance.AddCollRadio(FmDevice.did, station, error =>
+            {
+                pendingCollAdds.Remove(radioId);
+                if (error == null)
+                {
+                    if (FindCollIndex(radioId) < 0)
                     {
-                        await LHTips.instance.ShowFailed(LHDeviceResources.Fm_Coll_Over);//提示收藏台数已达20个上限
+                        CollRadioDatas.Add(station);
                     }
-                    else
+                    CommitCollChange();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Requests the removal of a station that is in CollRadioDatas. Its position is looked up
+        /// again on the answer, since other answers may have shifted the list.
+        /// </summary>
+        private void RemoveStationFromColl(string radioId)
+        {
+            if (FindCollIndex(radioId) < 0)
+            {
+                return;
+            }
+
+            pendingCollRemoves.Add(radioId);
+            LHTellavioFmLibManager.Instance.RemoveCollRadio(FmDevice.did, radioId, error =>
+            {
+                pendingCollRemoves.Remove(radioId);
+                if (error == null)
+                {
+                    var index = FindCollIndex(radioId);
+                    if (index >= 0)
                     {
-                        // The local list and cache change only inside the callback and only when
-                        // error is null, so a failed request leaves them untouched.
-                        LHTellavioFmLibManager.Instance.AddCollRadio(FmDevice.did, viewModel.CurrentRadios[idx], error =>
-                        {
-                            if (error == null)
-                            {
-                                CollRadioDatas.Add(viewModel.CurrentRadios[idx]);
-                                viewModel.UpdateSearchData();
-                                LHFmRadioCache.SaveCollList(CollRadioDatas);
-                            }
-                        });
+                        CollRadioDatas.RemoveAt(index);
                     }
+                    CommitCollChange();
                 }
-            }
-            else
-            {
-                // Removal only goes ahead when the station is already in CollRadioDatas; the index
-                // found here is the one removed inside the callback.
-                var index = CollRadioDatas.FindIndex(o => o.RadioId.ToString().Equals(item.Identify));
-                if (index >= 0)
-                {
-                    LHTellavioFmLibManager.Instance.RemoveCollRadio(FmDevice.did, item.Identify, error =>
-                    {
-                        if (error == null)
-                        {
-                            CollRadioDatas.RemoveAt(index);
-                            viewModel.UpdateSearchData();
-                            LHFmRadioCache.SaveCollList(CollRadioDatas);
-                        }
-                    });
-                }
-            }
+            });
         }
 
         private void SearchRadioListViewOnItemSelected(object sender, SelectedItemChangedEventArgs selectedItemChangedEventArgs)
@@ -402,5 +453,22 @@
             ChangeContent(false);
         }
 
+        /// <summary>
+        /// Current position of a station in CollRadioDatas, or -1 when it is not collected.
+        /// </summary>
+        private int FindCollIndex(string radioId)
+        {
+            return CollRadioDatas.FindIndex(o => o.RadioId.ToString().Equals(radioId));
+        }
+
+        /// <summary>
+        /// Refreshes the results and saves the collection after a confirmed add or remove.
+        /// </summary>
+        private void CommitCollChange()
+        {
+            viewModel.UpdateSearchData();
+            LHFmRadioCache.SaveCollList(CollRadioDatas);
+        }
+
     }
 }
